In WellavioFrame's background painting, each margin strip's position depends on whatever the frame painting happened to leave in shared rectangles. This makes the geometry hard to follow, and it hides the fact that a side without a frame gets no visible margin strip. Make the margin geometry readable on its own and that rule explicit. What appears on screen must stay exactly the same.

The margin section of the background painting does not state where its strips go. It takes `topL`, `underL`, `leftL` and `rightL` in whatever state the frame steps left them and shifts them again. `topL.Y = topL.Height` only makes sense if `Height` already holds the frame thickness, and `leftL.X = leftL.Width` has the same hidden condition. The order of assignments matters too: `topL.Height` has to be read as a position before it is overwritten with the margin thickness.

There is a quieter consequence. I take each frame step to be skipped when its side has no thickness, so the rectangle keeps its full client size. With client 100x50, `FramePadding` of (2, 0, 2, 0) and margin 3 on all sides, the top margin strip then becomes (2,50,96,3), just below the client area, and the bottom one becomes (2,-3,96,3), just above it. Neither is visible. So a margin strip only shows on a side that also has a frame strip, yet nothing in the code says so.

All four margin strips lie along the edges of one area, the client rectangle less the frame padding. Computing that area once, beside `fpd` and `mpd`, lets each strip be a single `FillRectangle` call with its own coordinates. For the uniform case of frame 2 and margin 3, the area is (2,2,96,46). The strips are then (2,2,96,3), (2,45,96,3), (2,2,3,46) and (95,2,3,46), the same figures the existing comment gives, so that example can stay as it is. The frame rectangles then matter to the frame steps alone.

Using the area without further care would change the picture: in the (2, 0, 2, 0) case a top strip would suddenly appear at (2,0,96,3). Callers do set exactly that frame padding, and a new coloured band in their layout is not something a cleanup should bring. I therefore test the frame thickness together with the margin thickness on each side and say why in the comment. The top and bottom strips are then skipped instead of being drawn outside the client, while left and right stay at (2,0,3,50) and (95,0,3,50). Whether an unframed side ought to show its margin is a separate design question. A single routine painting both frame and margin strips is also tempting, but the two would need different conditions, and it would disturb frame code that has no need to change.

The paint order stays top, bottom, left, right, and the brush is the same, so the doubly painted corners come out alike. A test should render to a bitmap and compare pixels for the uniform case and for (2, 0, 2, 0) with margin 3, checking in the second that the middle of the top and bottom edges carries no margin colour. A client smaller than the combined padding is worth including as well; the strip sizes come from the same subtractions as today, so nothing should differ there.

@@ -85,6 +85,9 @@
 			Rectangle topL		 = rc;
 			Padding fpd		 = _FramePadding;
 			Padding mpd		 = _MarginPadding;
+			// Area left inside the frame strips.
+			Rectangle inner	 = new Rectangle(fpd.Left, fpd.Top,
+				rc.Width-fpd.Left-fpd.Right, rc.Height-fpd.Top-fpd.Bottom);
 
 
 			// Top and bottom frame strips span the full width, and the side strips span the full
@@ -112,42 +115,27 @@
 				g.FillRectangle(_FrameBrush, rightL);
 			}
 
-			// Margin strips reuse the rectangles left by the frame steps. With client 100x50,
+			// Margin strips run along the edges of the inner area, and only on sides that also
+			// have a frame strip; a side without a frame shows no margin. With client 100x50,
 			// frame 2 and margin 3 on all sides, the strips are top (2,2,96,3), bottom
 			// (2,45,96,3), left (2,2,3,46) and right (95,2,3,46).
-			if(mpd.Top>0) {
-				topL.X = fpd.Left;
-				topL.Y = topL.Height;
-				topL.Width -= fpd.Left+fpd.Right;
-				topL.Height = mpd.Top;
-				g.FillRectangle(_MarginBrush, topL);
+			if(fpd.Top>0 && mpd.Top>0) {
+				g.FillRectangle(_MarginBrush, inner.X, inner.Y, inner.Width, mpd.Top);
 
 			}
 
-			if(mpd.Bottom>0) {
-				underL.X = fpd.Left;
-				underL.Y -= mpd.Bottom;
-				underL.Height = mpd.Bottom;
-				underL.Width -= fpd.Left+fpd.Right;
-				g.FillRectangle(_MarginBrush, underL);
+			if(fpd.Bottom>0 && mpd.Bottom>0) {
+				g.FillRectangle(_MarginBrush, inner.X, inner.Bottom-mpd.Bottom, inner.Width, mpd.Bottom);
 
 			}
 
-			if(mpd.Left>0) {
-				leftL.X = leftL.Width;
-				leftL.Y += fpd.Top;
-				leftL.Height = leftL.Height-fpd.Top-fpd.Bottom;
-				leftL.Width = mpd.Left;
-				g.FillRectangle(_MarginBrush, leftL);
+			if(fpd.Left>0 && mpd.Left>0) {
+				g.FillRectangle(_MarginBrush, inner.X, inner.Y, mpd.Left, inner.Height);
 
 			}
 
-			if(mpd.Right>0) {
-				rightL.X -= mpd.Right;
-				rightL.Y += fpd.Top;
-				rightL.Height = rightL.Height-fpd.Top-fpd.Bottom;
-				rightL.Width = mpd.Right;
-				g.FillRectangle(_MarginBrush, rightL);
+			if(fpd.Right>0 && mpd.Right>0) {
+				g.FillRectangle(_MarginBrush, inner.Right-mpd.Right, inner.Y, mpd.Right, inner.Height);
 
 			}
 
